Cancelling an analysis just as a solver is about to start does not stop that solver: it still launches and runs to its end, and the cancel handler itself fails with an exception. A cancel at that moment should stop the solver and complete cleanly.

A solver process goes into solverProcesses before it starts, so there is a short window in which OnCancelAnalysis meets a registered process that is not running yet. Reading process.Id on such a process throws InvalidOperationException, so Kill is never reached. The catch block then formats its warning with process.Id again, and that second throw escapes the loop and the handler. Nothing after process.Start() looks at the token, so the solver launches and is waited for although the user has cancelled.

Two things need to hold: the handler must survive a process without an id, and the launch must notice a cancel it has missed. The handler calls cts.Cancel() before it takes the lock and goes through the set, so by the time a kill attempt fails for being too early, the token is already cancelled. Checking the token right after Start therefore closes the window. A check just before Start would still leave a gap between the check and the launch. Holding the write lock across Start is another option, but it would make a cancel wait for process creation.

For the late check I call OnCancelAnalysis again instead of writing a second kill routine. Cancelling a cancelled token is harmless, and the kill stays under the same lock. Both threads may try to kill the same process; the second Kill can then throw, but the existing catch turns that into a warning. For the log text I read the id once inside the try and fall back to "(not started)", so messages for a running process keep their wording.

Take a cancel that lands between registration and Start. Today the handler throws InvalidOperationException and the solver runs on; afterwards the handler logs a warning with "(not started)", and the solver is killed as soon as Start returns. With a running process of id 4120, the handler logs 4120 and kills it, as it does now. A test should raise the cancel in that window and check that the handler does not throw and the process ends early. One caller builds the service with a null callback; probably no cancel event reaches it, so the new check stays false there.

@@ -139,8 +139,8 @@
               {
                 pipeControl = new SolverPipeControl(pipeName, wsCallBack);
 
-                // Registered before Start so that a cancel arriving during start-up can already
-                // find and kill it.
+                // Registered before Start so that a cancel finds it as soon as it runs; a cancel
+                // that comes even earlier is made up for right after Start.
                 solverListLock.EnterWriteLock();
                 try
                 {
@@ -156,6 +156,12 @@
                 ideaLogger.LogDebug(string.Format("RunAnalysis : starting solver"));
 
                 process.Start();
+
+                // A cancel that came before Start had no running process to kill, so repeat it now.
+                if (parallelOptions.CancellationToken.IsCancellationRequested)
+                {
+                  OnCancelAnalysis(this, EventArgs.Empty);
+                }
 
                 ideaLogger.LogDebug(string.Format("RunAnalysis : waiting for fem solver processId = {0}", process.Id));
 
@@ -251,21 +257,24 @@
       // Tell parallel loop to stop
       cts.Cancel();
 
-      // Kill all solver process
+      // Kill all solver process, one that is not started yet is killed right after its start
       solverListLock.EnterWriteLock();
       try
       {
         foreach (var process in solverProcesses)
         {
+          // Process.Id throws until the process has started, so the catch must not read it again.
+          var processId = "(not started)";
           try
           {
-            ideaLogger.LogDebug(string.Format("RunAnalysis : killing solver process {0}", process.Id));
+            processId = process.Id.ToString();
+            ideaLogger.LogDebug(string.Format("RunAnalysis : killing solver process {0}", processId));
 
             process.Kill();
           }
           catch (Exception exc)
           {
-            ideaLogger.LogWarning(string.Format("RunAnalysis : can not kill solver process {0}", process.Id), exc);
+            ideaLogger.LogWarning(string.Format("RunAnalysis : can not kill solver process {0}", processId), exc);
           }
         }
       }
